The barrel roll can be triggered again the very moment the previous one finishes. Tapping the D-pad left or right repeatedly chains rolls back to back, so the craft spends almost all its time spinning and sliding sideways with gyro steering off. The only limit is that a new roll cannot start while one is running.

I'd like a configurable wait after each roll before another can begin. It should default to no wait so current scenes behave as before. A HUD should also be able to read how long is left.

Right now the only thing that gates a roll is the `!isRolling` check in Update, combined with `GetButtonUp` on DPAD_LEFT or DPAD_RIGHT. `DoBarrelRoll` sets `isRolling` to true as it begins. At the end it sets `isRolling` false and `isMoving` true, so the player can press again on the next frame and start another roll. Each roll turns gyro steering off for its whole length (`isMoving = false` before `StartCoroutine`), and it also slides the body by `slideDistance`. Spamming the D-pad therefore gives a craft that the gyro almost never steers. Nothing in the component lets a designer space the rolls out.

I want to add a public `rollCooldown`, in seconds, beside the other roll tuning fields (`slideDistance`, `rollDuration`, `totalAngle`) so it sits with them in the inspector. A private `nextRollTime` will store the `Time.time` from which a roll may start again. When the coroutine finishes, right where it already clears `isRolling` and restores `isMoving`, it sets `nextRollTime = Time.time + rollCooldown`. Both D-pad branches will then ask a small `CanRoll()` helper instead of testing `!isRolling` directly. The helper returns `!isRolling && Time.time >= nextRollTime`. Putting the condition in one place keeps the left and right branches from drifting apart.

Another option is to add a `WaitForSeconds(rollCooldown)` at the end of `DoBarrelRoll` and keep `isRolling` true until it ends. That would reuse the existing guard without a new field. But `isRolling` is public and means "a roll is in progress". Keeping it true while the craft flies straight would mislead anything that reads it. It would also tangle the cooldown with the order in which `isMoving` is restored. A plain timestamp keeps `isRolling` accurate and needs no extra coroutine time.

The default is `0f`. With that value, `nextRollTime` becomes the time the roll ended. Coroutines resume after Update, so by the next Update `Time.time` is at least that value and `CanRoll()` is true whenever `isRolling` is false. That is exactly today's behaviour. The field starts at `0f` as well, so the first roll of a scene is never blocked.

Here is an example with `rollCooldown = 0.5f`. A roll that ends at `Time.time` 10.0 sets `nextRollTime` to 10.5. A DPAD_RIGHT release at 10.2 starts a second roll under the present lines. Under the new lines it is ignored, because 10.2 < 10.5. A release at 10.5 or later starts a roll as usual. With the default of 0, the same release at 10.2 starts a roll in both versions.

For a HUD I'll expose a read-only `RollCooldownRemaining`, computed as `Mathf.Max(0f, nextRollTime - Time.time)`. In the example it reads 0.3 at 10.2 and 0 from 10.5 on. It only measures the wait after a roll and says nothing about a roll in progress; `isRolling` already covers that. A property rather than a public field means outside code cannot move the timestamp.

There are a few edge cases. `Time.time` is scaled time, which matches the `Time.deltaTime` that drives the roll itself, so with `timeScale` at 0 the cooldown freezes along with the game. A negative `rollCooldown` puts `nextRollTime` in the past and simply acts like 0. A press during the cooldown is dropped, not buffered, because `GetButtonUp` only reports the release frame. I think that is the expected feel for a lockout. The reset paths (DPAD_DOWN and `isInitialize`) only touch rotation and leave the cooldown alone. The comment above the D-pad branches has to mention the cooldown, since it currently describes `!isRolling` as the sole guard.

A test should pin down three things. First, with the default 0 a second roll can start on the frame after the first ends. Second, with a positive cooldown a release before `nextRollTime` leaves `isRolling` false, while a release at or after it starts a roll. Third, `RollCooldownRemaining` counts down to 0 and never goes negative. The existing rotation-restore case for this component should be unaffected, because it does not involve the roll timing. That still has to be confirmed against the test.

@@ -22,6 +22,9 @@
     public float slideDistance = 5f; // How far to slide
     public float rollDuration = 1f; // Time for roll
     public float totalAngle = 360f; // How much to spin
+    public float rollCooldown = 0f; // Seconds to wait after a roll ends before the next (0 = none)
+
+    private float nextRollTime = 0f; // Time.time from which a new roll may start
 
     private Rigidbody rb;
 
@@ -103,16 +106,17 @@
             this.transform.rotation = initialRotation;
         }
 
-        // The !isRolling check stops a roll from starting during another one, and gyro steering
-        // stays off until the coroutine sets isMoving back.
-        if (!isRolling && joycon.GetButtonUp(Joycon.Button.DPAD_LEFT) == true)
+        // CanRoll stops a roll from starting during another one or before rollCooldown has
+        // passed since the last one ended, and gyro steering stays off until the coroutine sets
+        // isMoving back.
+        if (CanRoll() && joycon.GetButtonUp(Joycon.Button.DPAD_LEFT) == true)
         {
             isMoving = false;
             StartCoroutine(DoBarrelRoll(Vector3.up, transform.right)); // slide left
 
         }
 
-        if (!isRolling && joycon.GetButtonUp(Joycon.Button.DPAD_RIGHT) == true)
+        if (CanRoll() && joycon.GetButtonUp(Joycon.Button.DPAD_RIGHT) == true)
         {
             isMoving = false;
             StartCoroutine(DoBarrelRoll(Vector3.down, -transform.right)); // slide right
@@ -126,6 +130,21 @@
         // This runs every physics step, including during a roll.
         rb.MovePosition(rb.position + moveDirection * speed * Time.fixedDeltaTime);
     }
+    /// <summary>
+    /// Seconds left of the wait after the last roll, 0 when none is left. It does not cover a
+    /// roll in progress; isRolling tells that.
+    /// </summary>
+    public float RollCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextRollTime - Time.time); }
+    }
+
+    // A roll may start only when none is running and rollCooldown has passed since the last one.
+    private bool CanRoll()
+    {
+        return !isRolling && Time.time >= nextRollTime;
+    }
+
     /// <summary>
     /// Each frame turns totalAngle / rollDuration * deltaTime, about 6 degrees at 60 fps with the
     /// defaults, so the total is the sum of the frame steps. endPos is fixed from the position and
@@ -166,6 +185,7 @@
         transform.position += endPos - slidPos;
         isRolling = false;
         isMoving = true;
+        nextRollTime = Time.time + rollCooldown;
     }
 
 }
